The language pack test in the advanced options dialog tests does not leave the machine and process as it found them. Afterwards PELMEDEX_LANGUAGE is always set to en-US, whatever it held before, and both culture keys are deleted even when one was a language pack already installed on the machine. If creating the second key fails, the first one is left behind because creation happens before the cleanup is guarded. The test should put back the variable's earlier value (including "not set") and remove only the keys it created, even when setup fails part way.

The language test has two parts: setup and teardown. In setup it reads the dialog's private static registry path by reflection. It builds a list of cultures, which is de-DE and fr-FR when the installed case runs and empty otherwise. For each culture it calls `Registry.LocalMachine.CreateSubKey(packs + "\\" + culture).Close()`. Then it sets PELMEDEX_LANGUAGE to fr-FR, and only after that does it enter the try block. In teardown, the finally block sets PELMEDEX_LANGUAGE to the literal "en-US" and calls `DeleteSubKey` for every culture in that same list.

The first problem is the environment variable. The comment says the finally block "resets" it, but resetting here means overwriting it with en-US. If the process started with the variable unset, or set to something else, the test leaves a value behind that was never there. The variable is process-wide, so any later test that reads the wanted language sees en-US. Take a run where the variable starts as null: today it ends as "en-US". With the change it ends as null again, because the value is read with `GetEnvironmentVariable` before anything is touched, and `SetEnvironmentVariable` with null removes the variable. If the variable started as "en-US", both versions end at "en-US", so an environment that relies on that value probably sees no difference.

The second problem is worse because it outlives the test run. `CreateSubKey` succeeds quietly when the key already exists. The teardown then deletes every key named in `cultures`, whether or not the test created it. On a machine that really has the German pack registered under the dialog's path, running the installed case deletes `packs\de-DE` from HKLM. That is real configuration, and the test destroys it. Take de-DE existing beforehand and fr-FR absent: today both keys are gone after the test. With the change only fr-FR is removed and de-DE stays exactly as it was.

The third problem is ordering. Key creation and the variable assignment both sit before `try`. If creating fr-FR throws, for example because access to HKLM is denied for that subkey, the de-DE key already written is never cleaned up. The finally block is never reached.

I considered a simpler fix: snapshot the whole packs subtree before the test and compare it afterwards. That needs recursive enumeration and is far more than the test needs. The only facts that matter are whether each of the two named keys already existed. A small static helper beside `Find` and `Texts` answers that question per culture. It opens the key read-only with `OpenSubKey`. If the key is there it returns false and touches nothing. Otherwise it creates the key, closes it at once, and returns true. The comment about closing the key immediately moves into the helper with the call it describes. The test then keeps a `List<string>` of the cultures it actually created. That needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

Setup moves inside the try. The list and the saved variable value are captured first, outside the try, so the finally block can always read them. Key creation and the `SetEnvironmentVariable("PELMEDEX_LANGUAGE", "fr-FR")` call become the first statements inside the try. The dialog's using block follows unchanged. A failure during creation now still reaches the finally block, which deletes whatever was added up to that point. If the variable assignment were somehow skipped, restoring the previous value is harmless.

In the finally block I loop over `created` instead of `cultures`. I call `DeleteSubKey` with `throwOnMissingSubKey` set to false. An exception thrown from a finally block replaces the assertion failure that may already be propagating, which would hide the real reason the test failed. A missing key at cleanup time is not worth that. The comment above the cleanup also changes. It now says the variable is restored rather than reset, that only the keys this test created are deleted, and that setting null removes a variable that was not set before.

The file's opening comment also says the language test "resets" the keys and the variable in a finally block. That is the very behaviour being corrected, so it has to change. It will say that the earlier value of the variable is restored and that only the keys the test created are deleted. I reflow the last lines of that paragraph to keep the comment's width.

Nothing about what the test asserts changes. The installed case still expects `LanguagePacks` true, the warning label hidden, a 420 by 384 client area, the panel flush along the bottom, fr-FR selected, and de-DE accepted when assigned. The missing-packs case still expects the warning text and the grown client area. No check is loosened.

One edge case remains. In the not-installed case, a machine that already has packs under the path would make `LanguagePacks` read true, and the test would fail. That is a separate concern, about how the test isolates itself from the machine. Working around it would mean temporarily removing real keys, which is exactly the kind of damage this change is meant to prevent. So I leave that case as it is. Another edge case: in the installed case, when both keys already exist, `created` stays empty and the finally block deletes nothing. That is the intended outcome, because the registry ends exactly as it began.

The things a run should pin down are these. After either theory row, PELMEDEX_LANGUAGE holds the value it had before the test, including null. A culture key that existed before the test still exists afterwards. A key the test added does not. These follow from the saved value and from recording only the keys the helper reports as newly created. Because the other tests in the collection run one at a time with this one, no other test in the collection can create or remove the same keys between the existence check and the deletion.

@@ -4,10 +4,12 @@
  * check box and the help button. Each test builds a fresh dialog in a using block after the
  * constructor has started the collection's shared server fixture, and reaches controls by their
  * Name through a recursive search. The language test writes registry keys and an environment
- * variable and resets them in a finally block, and the help test captures console output to see
- * which topic was asked for.
+ * variable, and in a finally block restores the variable's earlier value and deletes only the
+ * keys it created itself; the help test captures console output to see which topic was asked
+ * for.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -55,6 +57,27 @@
             return box.Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Creates the language pack key for a culture only when it is not there yet, and reports
+        /// whether this call created it, so the caller deletes only keys it added and never removes
+        /// a pack that was installed before the test ran.
+        /// </summary>
+        private static bool CreatePackKey(string packs, string culture)
+        {
+            string path = packs + "\\" + culture;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (existing != null)
+                {
+                    return false;
+                }
+            }
+            // The key is closed at once because the test stores no values in it and only needs
+            // it to exist.
+            Registry.LocalMachine.CreateSubKey(path).Close();
+            return true;
+        }
+
         [Fact]
         public void FaxGroupsShowTheDefaultGroupLocalisedAndSelectByName()
         {
@@ -100,17 +123,24 @@
             // keys are written where the dialog looks for them.
             string packs = (string)typeof(AdvancedOptionsDialog).GetField("_registryPath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             string[] cultures = installed ? new[] { "de-DE", "fr-FR" } : new string[0];
-            foreach (string culture in cultures)
-            {
-                // The key is closed at once because the test stores no values in it and only needs
-                // it to exist.
-                Registry.LocalMachine.CreateSubKey(packs + "\\" + culture).Close();
-            }
-            // Sets fr-FR as the wanted language; the assert below expects fr-FR to be selected
-            // only when its pack is installed.
-            Environment.SetEnvironmentVariable("PELMEDEX_LANGUAGE", "fr-FR");
+            // Only keys this test creates are deleted afterwards, and the variable goes back to
+            // whatever it held before, which may be null when it was never set.
+            List<string> created = new List<string>();
+            string previousLanguage = Environment.GetEnvironmentVariable("PELMEDEX_LANGUAGE");
             try
             {
+                // The keys are created inside the try so that a failure part way through still
+                // removes the ones already written.
+                foreach (string culture in cultures)
+                {
+                    if (CreatePackKey(packs, culture))
+                    {
+                        created.Add(culture);
+                    }
+                }
+                // Sets fr-FR as the wanted language; the assert below expects fr-FR to be selected
+                // only when its pack is installed.
+                Environment.SetEnvironmentVariable("PELMEDEX_LANGUAGE", "fr-FR");
                 using (AdvancedOptionsDialog dialog = new AdvancedOptionsDialog())
                 {
                     // The form is shown because a hidden form reports Visible as false for all its
@@ -142,12 +172,14 @@
             }
             finally
             {
-                // Resets the variable and deletes the created keys even when an assert fails,
-                // because both are visible to the whole test process.
-                Environment.SetEnvironmentVariable("PELMEDEX_LANGUAGE", "en-US");
-                foreach (string culture in cultures)
-                {
-                    Registry.LocalMachine.DeleteSubKey(packs + "\\" + culture);
+                // Restores the variable and deletes the keys this test created even when an assert
+                // fails, because both are visible to the whole test process and the registry keys
+                // outlive it. Setting null removes a variable that was not set before. A missing
+                // key is not an error here, so a cleanup problem never hides the assert that failed.
+                Environment.SetEnvironmentVariable("PELMEDEX_LANGUAGE", previousLanguage);
+                foreach (string culture in created)
+                {
+                    Registry.LocalMachine.DeleteSubKey(packs + "\\" + culture, false);
                 }
             }
         }
